The two string getters for an organizer's observation and for an organizer's details each understand a different, incomplete set of contents. The observation getter returns a value only for "text", and the detail getter only for "id" and "effectiveTime". Every other request returns null, which looks the same as a missing element, so a caller cannot tell that the content is unsupported. Both getters should return a value for "text", "id" and "effectiveTime" alike. Contents that already work must keep their results, and unknown contents and failed lookups must still return null.

Both getters work in two steps. They first call LocateNodeByName with the requested name, and then they switch on that same name to choose a value helper. In GetSec1Org1ObsDetStrgValue the switch knows only "text" and calls GetText. In GetSec1Org1DetStrgValue it knows only "id", which goes to GetIdExtension, and "effectiveTime", which goes to GetValue. Everything else reaches the default branch and returns null. The gap is therefore not in the lookup, which passes on whatever name it is given, but in the last step, where the located node is discarded because its name is not in that method's switch.

The silent null is what makes this worth fixing. The surrounding catch also returns null, so an observation that has an effectiveTime and one that has none give the same answer. Someone who asks for the date of an observation under an organizer would probably conclude that the document lacks it. All three helpers are already called with a located node in these two methods, so no new extraction logic is needed.

The smallest approach would be to add the missing cases to each switch. I prefer one private method, GetStrgValueByContent, which takes the node and the content name and holds the only mapping from name to helper. The two lists differ today precisely because each method keeps its own, and two longer copies could drift apart again. The lookups stay in their own methods, because one starts from an observation and the other from the node that LocateSec1Org1Det returns.

Take an observation that contains an effectiveTime element with the value attribute "20110412", and a call to GetSec1Org1ObsDetStrgValue with pContext "effectiveTime". Under the present lines the node is looked up, the switch finds no matching case, and the result is null. Under the new lines the node goes to GetValue, which reads the value attribute, so the result is "20110412". In the other direction, take an organizer with a text element containing "Befund" and a pDetailContent of "text". GetSec1Org1DetStrgValue returns null today, and it will return what GetText makes of that node, which is probably "Befund".

The observation getter currently wraps GetText in its own try and catch, which return null. I can drop that inner pair without changing a result, because the outer catch of the same method also returns null. The new method needs no catch of its own for the same reason: both callers run it inside their try block. An exception from GetIdExtension or GetValue on an unusable node therefore ends as null in either getter, just as it already does in the detail getter.

The names stay case-sensitive, so "Text" or "ID" still falls through to null. An unsupported name still pays for the lookup, because the node is located before the name is checked. I keep that order and only reword the comment, since the switch it mentions moves out of the method. The summary of the observation getter also has to change, because it says that "text" is the only context that yields a value.

Existing callers keep their signatures. The blood group protocol number and its date are read through GetSec1Org1DetStrgValue, and "id" and "effectiveTime" still go to the same helpers there. The one visible difference is intended: a call that asks for a content its getter did not support can now receive a value instead of null. There is also an overload of GetSec1Org1DetStrgValue that takes an organizer node. It probably has its own list of contents, and whether that list should be aligned still has to be checked separately.

A test should ask both getters for each of the three contents against a small document in which the observation and the organizer carry different values, so that reading from the wrong level is noticed. It should also pin down null for an unknown name such as "title", for a supported name whose element is absent, and for an observation code that matches nothing. Those cases protect the null contract while the set of supported contents grows.

@@ -23,34 +23,17 @@
         #region Section 1, Organizer 1, Observation
 
         /// <summary>
-        /// Returns the inner text of the child named pContext under the matching section, organizer
-        /// and observation. "text" is the only context that yields a value.
+        /// Returns the string value of the child named pContext under the matching section, organizer
+        /// and observation. GetStrgValueByContent defines which contexts yield a value.
         /// </summary>
         private string GetSec1Org1ObsDetStrgValue(string pSectionCode, string pSectionCodeSystem, string pOrganizerCode, string pOrganizerCodeSystem, string pObservationCode, string pObservationCodeSystem, string pContext, XmlDocument pCDA)
         {
             try
             {
-                // The node is located before the switch, so an unsupported context still pays for
-                // the lookup and any lookup failure is caught below as null.
+                // The node is located before the context is checked, so an unsupported context still
+                // pays for the lookup. A failure in either step is caught below as null.
                 XmlNode node = LocateNodeByName(pContext, LocateSec1Org1Obs(pSectionCode, pSectionCodeSystem, pOrganizerCode, pOrganizerCodeSystem, pObservationCode, pObservationCodeSystem, pCDA));
-                switch (pContext)
-                {
-                    case "text":
-                    {
-                        try
-                        {
-                            // A failure inside GetText gives null here, the same result as a
-                            // failed lookup.
-                            return GetText(node);
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }
-                    default:
-                        return null;
-                }
+                return GetStrgValueByContent(node, pContext);
             }
             catch
             {
@@ -60,6 +43,26 @@
 
         #endregion
         #region Section 1, Organizer 1, Detail
+
+        /// <summary>
+        /// Reads the string value of a located element. pContent is the element's name and picks the
+        /// extractor. Names other than "text", "id" and "effectiveTime" yield null. Exceptions from
+        /// the extractors are left to the calling Get method.
+        /// </summary>
+        private string GetStrgValueByContent(XmlNode pNode, string pContent)
+        {
+            switch (pContent)
+            {
+                case "text":
+                    return GetText(pNode);
+                case "id":
+                    return GetIdExtension(pNode);
+                case "effectiveTime":
+                    return GetValue(pNode);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// For the detail code "child", in any casing, this finds the subject element nested in the
@@ -150,18 +153,7 @@
                 // reads the id extension, and "effectiveTime" reads its value attribute through
                 // GetValue.
                 XmlNode node = LocateNodeByName(pDetailContent, LocateSec1Org1Det(pSectionCode, pSectionCodeSystem, pOrganizerCode, pOrganizerCodeSystem, pDetailContextCode, pCDA));
-                // Switches on the detail content, so only the contents "id" and "effectiveTime"
-                // ever produce a value; any other content yields null.
-                switch (pDetailContent)
-                {
-                    case "id":
-                        return GetIdExtension(node);
-                    case "effectiveTime":
-                        return GetValue(node);
-                    default:
-                        return null;
-
-                }
+                return GetStrgValueByContent(node, pDetailContent);
             }
             catch
             {
